When the push plugin hands us a refreshed token before the app's API object exists, the token is thrown away and never sent, so the server probably goes on pushing to an old token or to none. A send that throws is logged and then forgotten too.

Please make a refreshed token wait until it can be delivered. It should go out by itself soon after the API becomes available, and a throwing send should be tried again a limited number of times. Only the newest token matters. A token that can be sent at once must still go out at once.

The weakness sits at the end of OnTokenRefresh. The handler works out which token to use, then sends it only if the API object on App.Instance is not null. When it is null the method simply finishes. The token lives in a local variable, so nothing remembers it, and the comment there admits that it is dropped and not retried.

The timing makes this plausible. The application class attaches these static handlers to the plugin's events, and the plugin decides when a token arrives, probably early in start-up. The API object is probably created on a different schedule. Whenever the token wins that race, the server learns nothing until the plugin raises another refresh, which may be a long time.

Take a token of "abc123" arriving while the API object is null. Today it is not blank and does not contain "bytes=", so it reaches the null check, the condition is false, and "abc123" is gone. With the new behaviour it is stored in pendingToken, the first try finds no API, and a one-shot timer is started for 15000 milliseconds. If the API exists at the next tick, "abc123" is sent then; if not, the timer is started again.

The second loss is a send that throws. Today the exception ends up in the handler's catch and the token goes with it. I want that token back in the waiting slot, but not forever: a server that rejects it every time should not be called every 15 seconds for the life of the process. Five throwing sends of one token, counting the first, seems a fair limit. Waiting for a missing API is not counted, because that check costs almost nothing and signing in can take as long as the user likes.

The obvious alternative is a public method that the application class calls once the API is ready. That would be precise, but it makes delivery depend on every path that creates the API remembering the call. Another is to loop with a delay inside OnTokenRefresh, but then two refreshes close together would leave two loops running, each holding its own token. One shared slot and one timer keep the rule simple: at most one token waits, and it is the newest.

Received and opened notifications also give a useful moment to try. An app that has just come back to the foreground may still be most of an interval away from the next tick, so both handlers call the same sending routine once their existing work is done. OnNotificationReceived is already async and can await it. OnNotificationOpened is not, so it discards the returned task, which is safe only if the routine catches everything itself. I therefore put its whole body inside a try.

Concurrency needs care, since timer ticks arrive on a pool thread and can meet a plugin event. The slot is read and cleared under a lock before the send starts, so two callers cannot both pick up the same waiting token. The await itself stays outside the lock, as it has to.

Clearing before sending raises one awkward case. Suppose "old1" is in flight, "new2" arrives and is delivered, and then the send of "old1" throws. Putting "old1" back blindly would later overwrite the good registration with a stale one. A version number that rises with every refresh settles this: "old1" carries version 1, the current version is 2, and the failed token is discarded. Comparing token texts would be weaker, because two refreshes could carry the same text.

The "bytes=" case also deserves thought. Today such a token is replaced by AppConstants.DeviceTokenValue straight away. I keep the plugin's text in the slot and make the replacement at the moment of sending. For an immediate send the result is the same as now. For a delayed one, the stored value is read when it is needed, so a value filled in meanwhile is used. It also means the slot is never null while something waits, even if the stored value happens to be null at refresh time.

The push type and sandbox settings are likewise read at send time. For a token that goes out immediately nothing differs; for one that waited, the current settings are the ones the server should get. Blank tokens still return early, and they leave any waiting token alone, since a blank refresh says nothing about the earlier one.

The timer has AutoReset off and is started again only after a try that left something waiting. A tick therefore never starts the next one while its own send is still running, and there is nothing to stop after a success: at worst one last tick finds an empty slot and returns. Starting a timer that is already enabled does nothing, so a notification that arrives mid-wait does not keep pushing the next tick back.

The token waits in memory only. Writing it to the app's settings would survive a restart, but it would add a stored value with its own questions of staleness, and a token lost with the process is no worse off than today. I also cannot judge a send that completes without throwing yet fails on the server; the result is ignored today and I leave that so. It should still be checked that the API call is happy to run from a pool thread, which it probably is if it is a plain web request.

Tests should pin down these cases: a refresh with the API present sends exactly once and at once; a refresh with no API sends nothing, then sends once after the API appears; two refreshes while waiting send only the second; a send that always throws is called five times and no more; and a late failure of an older token never brings it back after a newer one. The interval is a private constant, so such tests can trigger the next try through OnNotificationReceived instead of waiting for the timer.

For callers the handler names and signatures stay as they are, so the event subscriptions compile unchanged. What they can notice is that a token may now be sent after the refresh handler has returned, and that a failing send may log up to five errors where it logged one. The description at the top of the class should say so, and the comment about dropping the token has to go because it becomes false.

@@ -5,8 +5,10 @@
  * messages. Opening a notification sets AppConstants.IsNotificationOpened and
  * IsOpenFromNotification, then chooses between the recent view and the message thread, with
  * different rules on Android and iOS. A refreshed token is forwarded to the app's API together
- * with the push type and sandbox settings. Every handler catches and logs its own exceptions, so
- * none propagates back into the plugin.
+ * with the push type and sandbox settings. A token that cannot be sent yet, because the API object
+ * does not exist or the send throws, waits in memory and is tried again by a timer and on later
+ * notification events; only the newest token waits. Every handler catches and logs its own
+ * exceptions, so none propagates back into the plugin.
  */
 using NLog;
 using Plugin.DeviceInfo;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 
@@ -25,6 +28,19 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public static List<object> checkList = new List<object>();
         #nullable enable
+        // Milliseconds between two tries to hand a waiting token to the API.
+        private const double TokenRetryInterval = 15000;
+        // Number of throwing sends after which a token is given up. Waiting for a missing API
+        // object does not count.
+        private const int MaxFailedTokenSends = 5;
+        // Guards the token fields below, because plugin events and timer ticks can overlap.
+        private static readonly object tokenLock = new object();
+        // Newest token still to be sent, as the plugin delivered it; null when none is waiting.
+        private static string? pendingToken;
+        // Rises with every refreshed token, so a late failure of an older one can be recognised.
+        private static int tokenVersion;
+        private static int failedTokenSends;
+        private static System.Timers.Timer? tokenRetryTimer;
         public static async void OnNotificationReceived(object source, PushNotificationDataEventArgs e)
         {
             try
@@ -36,6 +52,8 @@
                 // Each dictionary entry is written in KeyValuePair form, "[key, value]", and the
                 // entries are separated by commas.
                 Logger.Debug(string.Join(", ", e?.Data));
+                // A token may still be waiting; do not leave it until the next timer tick.
+                await SendPendingToken();
             }
             catch (Exception ex)
             {
@@ -152,6 +170,9 @@
                     }
                 }
                 #endregion
+                // Opening a notification often resumes the app, so try a waiting token now.
+                // SendPendingToken handles its own exceptions and need not be awaited.
+                _ = SendPendingToken();
             }
             catch (Exception ex)
             {
@@ -213,28 +234,104 @@
             {
                 string token = e?.Token;
                 Logger.Debug("Token: " + e?.Token);
-                // Blank or missing tokens are ignored without contacting the API.
+                // Blank or missing tokens are ignored without contacting the API, and they leave a
+                // token that is already waiting in place.
                 if (string.IsNullOrWhiteSpace(token))
                 {
                     return;
                 }
-                else if (token.Contains("bytes="))
+                // The new token replaces any older one that is still waiting.
+                lock (tokenLock)
+                {
+                    pendingToken = token;
+                    tokenVersion++;
+                    failedTokenSends = 0;
+                }
+                await SendPendingToken();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Sends the waiting token, if there is one. Without an API object the token keeps waiting
+        /// and the retry timer is started. Exceptions are logged here and never reach the caller.
+        /// </summary>
+        private static async Task SendPendingToken()
+        {
+            string? token = null;
+            int version = 0;
+            try
+            {
+                bool isApiReady = App.Instance?.BravetoAPI != null;
+                lock (tokenLock)
+                {
+                    if (pendingToken == null)
+                    {
+                        return;
+                    }
+                    if (!isApiReady)
+                    {
+                        StartTokenRetry();
+                        return;
+                    }
+                    // Taken out before sending, so that an overlapping call cannot send it twice.
+                    token = pendingToken;
+                    version = tokenVersion;
+                    pendingToken = null;
+                }
+                string? tokenToSend = token;
+                if (token.Contains("bytes="))
                 {
                     // A token whose text contains "bytes=" is replaced by the stored
-                    // AppConstants.DeviceTokenValue before sending.
-                    token = AppConstants.DeviceTokenValue;
-                }
-                // If the API object does not exist yet, the token is dropped and this handler does
-                // not retry.
-                if (App.Instance.BravetoAPI != null)
-                {
-                    await App.Instance.BravetoAPI.PushNotification(token, AppSettings.PushType, AppSettings.PushSandBox);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                    // AppConstants.DeviceTokenValue, read at the time of sending.
+                    tokenToSend = AppConstants.DeviceTokenValue;
+                }
+                await App.Instance.BravetoAPI.PushNotification(tokenToSend, AppSettings.PushType, AppSettings.PushSandBox);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                if (token != null)
+                {
+                    KeepFailedToken(token, version);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a token whose send threw back in the waiting slot, unless a newer token has arrived
+        /// since or the limit of failed sends is reached.
+        /// </summary>
+        private static void KeepFailedToken(string token, int version)
+        {
+            lock (tokenLock)
+            {
+                if (version != tokenVersion)
+                {
+                    return;
+                }
+                failedTokenSends++;
+                if (failedTokenSends < MaxFailedTokenSends)
+                {
+                    pendingToken = token;
+                    StartTokenRetry();
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the one-shot retry timer. Must be called while holding tokenLock. Starting a
+        /// timer that is already running has no effect.
+        /// </summary>
+        private static void StartTokenRetry()
+        {
+            if (tokenRetryTimer == null)
+            {
+                tokenRetryTimer = new System.Timers.Timer(TokenRetryInterval);
+                tokenRetryTimer.AutoReset = false;
+                tokenRetryTimer.Elapsed += async (sender, e) => await SendPendingToken();
+            }
+            tokenRetryTimer.Start();
         }
         /// <summary>
         /// Reads the input two characters at a time as hexadecimal bytes and maps each byte to one
